When stock is allocated from batches, the rule that decides whether a location row still belongs to the batch, item and warehouse being allocated is written out in full four times, once after every location read in the walk. The copies agree today, but any change to the rule has to be made identically in each one, and a missed copy could let an order line take stock from the wrong batch or warehouse. Please have the batch walk state this rule once. Allocation results must stay exactly as they are.

After each location read in the batch walk, the code narrows FOUND in three steps. It compares the batch when LOCATIONS_FOR_BATCHES is true, then the stock code, then the warehouse when MULTI_WAREHOUSE is set. These seven lines follow two GE reads that open a location loop and two GT reads that advance one. The only differences between the four copies are indentation and which kind of read comes before them.

The checks matter because a GE or GT read returns the next row in key order, and that row may belong to something else. Both while loops test FOUND first, so this comparison is what ends the walk when the key range runs out. If one copy drifted, say by losing its warehouse test, only one loop would misbehave, and only for some quantities. That is hard to notice, and it is the real cost of the repetition.

I want the rule to be a yes or no question about the current SASTKLOC row, with each call site combining the answer with FOUND. So I add a private method, LocationInBatchWalkCL, and each site becomes FOUND = FOUND && LocationInBatchWalkCL(). The short-circuit matters: when the read finds nothing, the method is not called and the row's fields are not looked at, just as the present guards on FOUND skip every comparison.

I considered moving the Find call into the method as well, since a read always comes directly before the check. That would mean passing GE or GT as a parameter, and it would hide which read is made where. Leaving Find at the call sites keeps the start of a walk and its advance distinguishable at a glance. I also prefer returning a value to having the method assign FOUND itself, because FOUND is shared state and its changes are easier to follow when they show at the call site.

Inside the method I keep the order of the comparisons: batch, stock code, warehouse. The first two become early returns on a mismatch, and the last is the returned expression, which is true outright when MULTI_WAREHOUSE is off. TrimEnd stays on both sides of every comparison, so trailing padding is still ignored while leading spaces and letter case still count.

Take a walk for batch "B1", item "X100" and warehouse "01", with both flags on, where a GT read lands on a row with batch "B1  ", item "X100" and warehouse "02". Today the batch and stock code steps leave FOUND true and the warehouse step makes it false. With the method, the first two tests pass without returning and the final expression compares "02" with "01", giving false, so the loop ends in the same way. Now turn both flags off and let the row carry batch "B2", item "X100". Today only the stock code is compared and FOUND stays true; the method skips the batch test, passes the stock code test and returns true.

Nothing changes for callers. The sales-order line code calls AllocateStockCL and CreateBoCL, and neither signature is involved. The new method is private to the class, so it adds nothing other classes could come to depend on. I limit this to the places that compare the batch, because a check without that comparison is a different rule, and folding it in would need a switch that makes the method harder to read. The comment above the advancing read, which says the same batch, stock code and warehouse checks end the loop, remains true.

A test should pin down the boundaries of the walk for both kinds of read. Useful rows are ones that differ from the target in only one of batch, stock code or warehouse, each tried with the related flag on and off, plus a row that differs only in trailing spaces and must still match. A read that finds nothing should leave FOUND false even if the buffer happens to hold matching values. Those cases should give the same allocated rows before and after.

@@ -375,13 +375,7 @@
                                 if (LOCATIONS_FOR_BATCHES == true)
                                     SASTKLOC.BATCH = SABATCH.BATCH;
                                 SASTKLOC.Find(ref FOUND, GE, 1);
-                                if (FOUND == true &&
-                                    LOCATIONS_FOR_BATCHES == true)
-                                    FOUND = (SASTKLOC.BATCH.TrimEnd() == SABATCH.BATCH.TrimEnd());
-                                if (FOUND == true)
-                                    FOUND = (SASTKLOC.STOCK_CODE.TrimEnd() == SAMASTER.CODE.TrimEnd());
-                                if (FOUND == true && MULTI_WAREHOUSE)
-                                    FOUND = (SASTKLOC.WAREHOUSE.TrimEnd() == SAMASTER.WAREHOUSE.TrimEnd());
+                                FOUND = FOUND && LocationInBatchWalkCL();
                                 while (FOUND == true && BL_QTY > 0.00m &&
                                        BL_L_COUNT < MAX_LOCATIONS)
                                 {
@@ -402,13 +396,7 @@
                                     // stock-code and warehouse checks end the loop once the key
                                     // range is left.
                                     SASTKLOC.Find(ref FOUND, GT, 1);
-                                    if (FOUND == true &&
-                                        LOCATIONS_FOR_BATCHES == true)
-                                        FOUND = (SASTKLOC.BATCH.TrimEnd() == SABATCH.BATCH.TrimEnd());
-                                    if (FOUND == true)
-                                        FOUND = (SASTKLOC.STOCK_CODE.TrimEnd() == SAMASTER.CODE.TrimEnd());
-                                    if (FOUND == true && MULTI_WAREHOUSE)
-                                        FOUND = (SASTKLOC.WAREHOUSE.TrimEnd() == SAMASTER.WAREHOUSE.TrimEnd());
+                                    FOUND = FOUND && LocationInBatchWalkCL();
                                 }
                             }
                             // The batch record is saved only when at least one detail row was
@@ -429,13 +417,7 @@
                             if (LOCATIONS_FOR_BATCHES == true)
                                 SASTKLOC.BATCH = SABATCH.BATCH;
                             SASTKLOC.Find(ref FOUND, GE, 1);
-                            if (FOUND == true &&
-                                LOCATIONS_FOR_BATCHES == true)
-                                FOUND = (SASTKLOC.BATCH.TrimEnd() == SABATCH.BATCH.TrimEnd());
-                            if (FOUND == true)
-                                FOUND = (SASTKLOC.STOCK_CODE.TrimEnd() == SAMASTER.CODE.TrimEnd());
-                            if (FOUND == true && MULTI_WAREHOUSE)
-                                FOUND = (SASTKLOC.WAREHOUSE.TrimEnd() == SAMASTER.WAREHOUSE.TrimEnd());
+                            FOUND = FOUND && LocationInBatchWalkCL();
                             while (FOUND == true &&
                                    SABATCH.AVAILABLE > 0.00m &&
                                    BL_L_COUNT < MAX_LOCATIONS)
@@ -449,13 +431,7 @@
                                     bBegin = true;
                                 }
                                 SASTKLOC.Find(ref FOUND, GT, 1);
-                                if (FOUND == true &&
-                                    LOCATIONS_FOR_BATCHES == true)
-                                    FOUND = (SASTKLOC.BATCH.TrimEnd() == SABATCH.BATCH.TrimEnd());
-                                if (FOUND == true)
-                                    FOUND = (SASTKLOC.STOCK_CODE.TrimEnd() == SAMASTER.CODE.TrimEnd());
-                                if (FOUND == true && MULTI_WAREHOUSE)
-                                    FOUND = (SASTKLOC.WAREHOUSE.TrimEnd() == SAMASTER.WAREHOUSE.TrimEnd());
+                                FOUND = FOUND && LocationInBatchWalkCL();
                             }
                             if (bBegin == true) SABATCH.Save();
                         }
@@ -488,6 +464,21 @@
 
                 dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.SelectFromBatchesCL - LogPoint: 59999");
             }
+        }
+        /// <summary>
+        /// Checks that the location row just read still belongs to the batch walk
+        /// </summary>
+        private bool LocationInBatchWalkCL()
+        {
+            // The batch counts only when LOCATIONS_FOR_BATCHES is set, and the warehouse only in
+            // multi-warehouse mode. TrimEnd ignores trailing padding.
+            if (LOCATIONS_FOR_BATCHES == true &&
+                SASTKLOC.BATCH.TrimEnd() != SABATCH.BATCH.TrimEnd())
+                return false;
+            if (SASTKLOC.STOCK_CODE.TrimEnd() != SAMASTER.CODE.TrimEnd())
+                return false;
+            return !MULTI_WAREHOUSE ||
+                   SASTKLOC.WAREHOUSE.TrimEnd() == SAMASTER.WAREHOUSE.TrimEnd();
         }
         /// <summary>
         /// Allocates stock based on the locations in a FIFO or user entered order
